The field's separate dynamic shadow takes its near, light distance, depth exponent and depth bias from the regular field shadow only when its parameters are set. Later changes to the regular shadow never reach it, so the two drift apart. Keep those settings matching while the field shadow is on, without touching its own far distance.

SetParam picks a DynamicShadow from sections, copies its near distance, light distance, depth exponent and depth bias into _fieldDynamicShadow, applies the requested far distance and switches the object on. The chosen shadow is only the local ds, so once the method returns nothing remembers where the values came from. Update has an empty body, although FieldManager already calls it with currentTime. Any later adjustment to the source shadow is therefore lost until someone calls SetParam again.

I want to remember the chosen shadow in a field and repeat the copy from Update. Asking callers to repeat SetParam after each adjustment would make them track the far distance as well, and would repeat the search each time. The four setter calls move into one private method used by both SetParam and Update, so the initial copy and the refresh cannot cover different settings. The far distance stays out of that method because it belongs to the caller of SetParam.

Suppose the source has a depth bias of 0.01 when SetParam(17) runs, and the bias later becomes 0.05. At present the field shadow keeps 0.01 however often Update runs. With the change the next Update brings it to 0.05, while the far distance remains 17. If the source never changes, Update just writes the same four values again; the setters are probably plain assignments, but that still has to be checked.

Update must do nothing when the object is missing or switched off, which covers SetParam(0) and the branch with no matching shadow. If the source has been destroyed, Unity's null comparison catches it and the last copied values stay in place. A replacement source is only picked up by the next SetParam, which is fine because that is where the choice is made. A test should pin down that all four settings follow the source after Update, that the far distance does not, and that a switched-off shadow is neither refreshed nor turned on.

@@ -20,6 +20,8 @@
     {
         private GameObject _fieldDynamicShadowObject;
         private DynamicShadow _fieldDynamicShadow;
+        // The shadow chosen by the last successful SetParam; Update keeps following it.
+        private DynamicShadow _sourceDynamicShadow;
 
         public FieldDynamicShadowContainer()
     	{
@@ -129,15 +131,12 @@
                 }
                 if (index != sections.Count)
                 {
-                    DynamicShadow ds = sections[index];
+                    _sourceDynamicShadow = sections[index];
                     // Once tagged Application, this object no longer matches the Field search in
                     // later calls.
                     _fieldDynamicShadow.SetControlSectionType(RenderContext.ControlSectionType.Application);
-                    _fieldDynamicShadow.SetNearDistance(ds.GetNearDistance());
+                    CopySourceSettings();
                     _fieldDynamicShadow.SetFarDistance(farDistance);
-                    _fieldDynamicShadow.SetLightDistance(ds.GetLightDistance());
-                    _fieldDynamicShadow.SetDepthExponent(ds.GetDepthExponent());
-                    _fieldDynamicShadow.SetDepthBias(ds.GetDepthBias());
                     _fieldDynamicShadowObject.SetActive(true);
                 }
                 else
@@ -157,6 +156,20 @@
     	/// </summary>
     	public void Update(PreciseTime deltaTime)
     	{
+            if (_fieldDynamicShadowObject == null || !_fieldDynamicShadowObject.activeSelf || _sourceDynamicShadow == null)
+            {
+                return;
+            }
+            CopySourceSettings();
+        }
+
+        // Copies everything except the far distance, which is chosen by the caller of SetParam.
+        private void CopySourceSettings()
+        {
+            _fieldDynamicShadow.SetNearDistance(_sourceDynamicShadow.GetNearDistance());
+            _fieldDynamicShadow.SetLightDistance(_sourceDynamicShadow.GetLightDistance());
+            _fieldDynamicShadow.SetDepthExponent(_sourceDynamicShadow.GetDepthExponent());
+            _fieldDynamicShadow.SetDepthBias(_sourceDynamicShadow.GetDepthBias());
         }
     }
 }
